A sorted scheduled-SMS collection only puts its entries in order when one is added. If an entry already in it gets a new send time, text, receivers or type, by assignment or by loading its details, it keeps its old position and the schedule reads in the wrong order.

The collection should stay in order through such changes, and loading an entry's details should cause at most one reordering, finished before InfoChanged is raised. Since entries may now move at any time, every read must be safe alongside a reorder, and a foreach must visit the entries as they stood when it began, even if the collection changes meanwhile.

The sorted collection sorts at one moment that matters here: Add puts the item into the inner list and calls InnerDoSort. Everything afterwards happens behind its back. The setters for Message, SendTime and IsDirectSms only store a value, and the ReceiverUris setter stores its array and registers contacts. None of them tells anybody that a value used for ordering may have moved, so a collection with sorting on is only as sorted as its last Add left it.

This is not a rare path. ScheduleSmsList turns Sorted on, creates an entry from no more than an id, adds it, and sets its version afterwards. The send time and message therefore probably arrive later, when LoadXml assigns them to an entry that is already in the collection. The sort at Add time works on values that mean little, and the values that do mean something never trigger a sort.

Two entries show it. Say the comparer works on send time, A is at 09:00, B is at 10:00, and the collection holds A, B. Setting A.SendTime to 11:00 today changes one field, and index 0 still gives A although B is now due first. With the change, the setter tells the collection, the comparison of A with B comes out greater than zero, InnerDoSort runs, and index 0 gives B. If A moves to 09:30 instead, the pair is still in order and nothing is sorted.

I could leave this to callers, since InnerDoSort is internal and can be called after each change. That puts the burden on every place that assigns a value, and code outside the assembly can assign SendTime but cannot reach InnerDoSort at all. The entry is the one place that always knows a value was set, and the collection is the one place that knows about order, so a notification from one to the other fits best.

InfoChanged looks like a ready-made signal, but it does not suit. LoadXml raises it, while the plain setters do not, and making them raise it would send existing subscribers events they do not get today. I prefer a separate internal event with the same synchronized accessors, which leaves the public event with exactly its present meaning.

The setters that should notify are those for send time, message, receivers and type. SortComparer is public, so an order by receivers or by type is as legitimate as one by time, and covering only the time would fix half the problem. A comparer that reads something else, such as a contact's display name that changes elsewhere, is still not followed; that change does not pass through the entry's setters.

LoadXml assigns all four values in a row. If each one notified, the collection could sort up to four times and would pass through orders built from a half-loaded entry. So a flag holds the notifications back while the values go in, and one goes out at the end. I put that in a finally block because the ReceiverUris setter goes through the owning list and can fail after the time and message are already stored; the order should match whatever values the entry really ends up with. The notification comes before InfoChanged, so a subscriber that redraws from the collection finds the new order.

On the collection side, Add subscribes only when it really inserts the item, and before it sorts, so a change that lands in between is still noticed. Remove and Clear unsubscribe, otherwise a dropped entry would keep the collection alive and keep asking it to check its order. Add accepts a null item today, so all three places check for null before they touch the event.

When notified, the collection first walks the neighbours and sorts only if some pair is out of order. That matters because List.Sort is not stable: entries that compare as equal may swap places in any sort, and an order by type would have many such ties. Skipping needless sorts keeps them still when a change does not affect the order. I also considered taking out the changed entry and inserting it at a searched position, but if two entries change at nearly the same time, that search runs on a list that is not sorted. A check of the whole list by whichever notification runs last repairs both.

There is one awkward state, which is sorting on with a null comparer. InnerDoSort then falls back to the parameterless List.Sort, which fails for two or more items that have no natural order. I leave that fallback alone, but the new handler does nothing without a comparer, because assigning a message should not start throwing on account of a collection setting.

Reordering on assignment has a consequence for enumeration. GetEnumerator hands out the inner list's own enumerator, and that throws InvalidOperationException once the list has been sorted underneath it. A loop over A and B that sets A to 11:00 in its first step runs to the end today; with live ordering alone it would fail on the next step. So the enumerator walks a copy taken at the start: that loop sees A, then B, and the next loop sees B, then A. The visible side effect is that adding or removing during a foreach no longer throws either, which I accept as part of the wanted behaviour.

The other consequence is threading. Add and Remove take SyncRoot while Clear, Contains, CopyTo, Count and both indexers do not. Details probably arrive on a different thread from the one that displays them, and a sort can now start from any thread that assigns a value, so an unlocked read could catch the list halfway through. All of these take the lock, and InnerDoSort takes it itself since other code in the assembly may call it directly. The lookup by id simply walks the same copy as foreach. The lock is re-entrant, so Add calling InnerDoSort is fine.

A loop by index still makes one locked call per step, so an entry can move between steps. Code that needs a fixed view should use foreach or hold SyncRoot around the loop, and the comment on SyncRoot should say so. A setter can now also wait for SyncRoot, so it still has to be checked that nobody holds that lock while waiting for a thread that assigns to an entry. The entry raises its notification without holding its own lock, so the accessors' lock and SyncRoot cannot be taken in opposite orders by this code.

Tests should pin down a reorder after each of the four setters with a suitable comparer, and no reorder with sorting off. They should check that LoadXml on a held entry leaves the collection in order by the time an InfoChanged handler looks at it, and that a counting comparer sees no sort for an entry that stays in place beyond the neighbour check. An entry taken out by Remove or Clear must no longer affect the collection when it changes. A foreach that changes send times must visit every entry once, and one that removes entries must finish without an exception.

@@ -5,7 +5,9 @@
  * AllReceiverContacts, and DisplayReceviersName reads names back from there. LoadXml fills every
  * field, sets NewVersion equal to Version and raises InfoChanged. WriteLocalXml writes the same
  * shape back, with the send time in UTC. ScheduleSmsCollection is a list of these that skips
- * duplicates, locks on Add and Remove, and re-sorts after every change while Sorted is on.
+ * duplicates, locks in every member that reads or changes the items, and enumerates a copy of
+ * them. While Sorted is on it re-sorts after each Add and whenever a change to one of its
+ * entries breaks the order.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
         private EventHandler _infoChanged;
         private bool _isDirectSms;
         /// <summary>
+        /// Handlers of the collections that hold this entry. Kept apart from _infoChanged, which is
+        /// raised only when details have been loaded.
+        /// </summary>
+        private EventHandler _orderingChanged;
+        /// <summary>
+        /// True while LoadXml assigns its values, so that the collections are told once, after the
+        /// last of them.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
         /// The ReceiverUris setter and DisplayReceviersName both dereference the owning list, so
         /// they need an instance built with a list rather than the parameterless constructor.
         /// </summary>
@@ -94,7 +106,11 @@
         public bool IsDirectSms
         {
             get { return _isDirectSms; }
-            set { _isDirectSms = value; }
+            set
+            {
+                _isDirectSms = value;
+                this.OnOrderingChanged();
+            }
         }
 
         /// <summary>
@@ -103,7 +119,11 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set
+            {
+                _message = value;
+                this.OnOrderingChanged();
+            }
         }
 
         /// <summary>
@@ -127,6 +147,9 @@
                         _list.AllReceiverContacts.Add(receiverContact);
                     }
                 }
+
+                // Raised after the contacts are registered, since a comparer may read their names.
+                this.OnOrderingChanged();
             }
         }
 
@@ -136,7 +159,11 @@
         public DateTime SendTime
         {
             get { return _sendTime; }
-            set { _sendTime = value; }
+            set
+            {
+                _sendTime = value;
+                this.OnOrderingChanged();
+            }
         }
 
         /// <summary>
@@ -188,6 +215,37 @@
             remove { _infoChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised when the send time, message, receivers or type has been set, the values a
+        /// collection may be sorted by. LoadXml raises it once for all of them.
+        /// </summary>
+        internal event EventHandler OrderingChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _orderingChanged += value; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _orderingChanged -= value; }
+        }
+
+        /// <summary>
+        /// Does nothing while LoadXml is assigning values. The instance is not locked during the
+        /// call, because the handlers take the lock of their collection.
+        /// </summary>
+        private void OnOrderingChanged()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            EventHandler handler = _orderingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region 用来作为界面显示的属性
         /// <summary>
         /// 节省短信收件人details
@@ -303,15 +361,25 @@
             // Fields are assigned only after all parsing is done, so a parse that returns early
             // leaves the object unchanged; assigning ReceiverUris also registers the receivers'
             // contacts.
-            this.IsDirectSms = type.HasValue ? type.Value : false;
-            this.Version = version;
-            // Converted to local time for display; WriteLocalXml converts back to UTC when saving.
-            this.SendTime = sendTime.ToLocalTime();
-            this.Message = message;
-            this.ReceiverUris = (IicUri[])uris.ToArray(typeof(IicUri));
-
-            // Marks the details as current for this version.
-            this.NewVersion = this.Version;
+            _loading = true;
+            try
+            {
+                this.IsDirectSms = type.HasValue ? type.Value : false;
+                this.Version = version;
+                // Converted to local time for display; WriteLocalXml converts back to UTC when saving.
+                this.SendTime = sendTime.ToLocalTime();
+                this.Message = message;
+                this.ReceiverUris = (IicUri[])uris.ToArray(typeof(IicUri));
+
+                // Marks the details as current for this version.
+                this.NewVersion = this.Version;
+            }
+            finally
+            {
+                // Told even when an assignment fails, so the order matches the values now held.
+                _loading = false;
+                this.OnOrderingChanged();
+            }
 
             // Subscribers are notified only after every field has been set.
             if (_infoChanged != null)
@@ -370,8 +438,9 @@
     public class ScheduleSmsCollection : ICollection<ScheduleSms>
     {
         /// <summary>
-        /// The lock object for Add and Remove; Clear, Contains, CopyTo, the indexers and
-        /// enumeration do not take it.
+        /// The lock object for every member that reads or changes the items. Enumeration holds it
+        /// only while copying them. Entries can move between two calls while Sorted is on, so a
+        /// loop by index that needs a fixed order has to hold this lock around the whole loop.
         /// </summary>
         public object SyncRoot
         {
@@ -442,7 +511,7 @@
             // all have empty ids, so an empty id returns only the first of them.
             get
             {
-                foreach (ScheduleSms schedule in this._col)
+                foreach (ScheduleSms schedule in this)
                 {
                     if (schedule.Id == id)
                     {
@@ -461,7 +530,10 @@
         {
             get
             {
-                return this._col[index];
+                lock (this.SyncRoot)
+                {
+                    return this._col[index];
+                }
             }
         }
 
@@ -479,6 +551,12 @@
                 if (!this._col.Contains(item))
                 {
                     this._col.Add(item);
+
+                    // Subscribed before the sort below, so no later change goes unnoticed.
+                    if (item != null)
+                    {
+                        item.OrderingChanged += this.ItemOrderingChanged;
+                    }
                 }
                 // Re-sorting after each Add means insertion order does not matter while Sorted is
                 // on.
@@ -491,7 +569,18 @@
         /// </summary>
         public void Clear()
         {
-            this._col.Clear();
+            lock (this.SyncRoot)
+            {
+                foreach (ScheduleSms item in this._col)
+                {
+                    if (item != null)
+                    {
+                        item.OrderingChanged -= this.ItemOrderingChanged;
+                    }
+                }
+
+                this._col.Clear();
+            }
         }
 
         /// <summary>
@@ -499,7 +588,10 @@
         /// </summary>
         public bool Contains(ScheduleSms item)
         {
-            return this._col.Contains(item);
+            lock (this.SyncRoot)
+            {
+                return this._col.Contains(item);
+            }
         }
 
         /// <summary>
@@ -507,7 +599,10 @@
         /// </summary>
         public void CopyTo(ScheduleSms[] array, int arrayIndex)
         {
-            this._col.CopyTo(array, arrayIndex);
+            lock (this.SyncRoot)
+            {
+                this._col.CopyTo(array, arrayIndex);
+            }
         }
 
         /// <summary>
@@ -517,7 +612,10 @@
         {
             get
             {
-                return this._col.Count;
+                lock (this.SyncRoot)
+                {
+                    return this._col.Count;
+                }
             }
         }
 
@@ -540,14 +638,18 @@
             // Returns false without changing anything when the item is absent.
             lock (this.SyncRoot)
             {
-                if (this._col.Contains(item))
-                {
-                    return this._col.Remove(item);
-                }
-                else
+                if (!this._col.Remove(item))
                 {
                     return false;
                 }
+
+                // A removed entry must not keep this collection alive or trigger its sorting.
+                if (item != null)
+                {
+                    item.OrderingChanged -= this.ItemOrderingChanged;
+                }
+
+                return true;
             }
 
         }
@@ -557,7 +659,12 @@
         /// </summary>
         public IEnumerator<ScheduleSms> GetEnumerator()
         {
-            return this._col.GetEnumerator();
+            // Walks a copy, because changing an entry inside the loop, or on another thread, can
+            // re-sort the list, and the list's own enumerator throws after that.
+            lock (this.SyncRoot)
+            {
+                return new List<ScheduleSms>(this._col).GetEnumerator();
+            }
         }
         #endregion
 
@@ -625,17 +732,59 @@
         /// </summary>
         internal void InnerDoSort()
         {
-            if (this._sorted)
-            {
-                if (this.SortComparer != null)
-                {
-                    this._col.Sort(this.SortComparer);
-                }
-                else
-                {
-                    this._col.Sort();
-                }
-            }
+            lock (this.SyncRoot)
+            {
+                if (this._sorted)
+                {
+                    if (this.SortComparer != null)
+                    {
+                        this._col.Sort(this.SortComparer);
+                    }
+                    else
+                    {
+                        this._col.Sort();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the order after an entry has changed. Without a comparer it does nothing, so
+        /// that setting a value on an entry cannot fail in the default List.Sort.
+        /// </summary>
+        private void ItemOrderingChanged(object sender, EventArgs e)
+        {
+            lock (this.SyncRoot)
+            {
+                IComparer<ScheduleSms> comparer = this._comparer;
+                if (!this._sorted || comparer == null)
+                {
+                    return;
+                }
+
+                // List.Sort may swap entries that compare as equal, so it runs only when needed.
+                if (!this.IsInOrder(comparer))
+                {
+                    this.InnerDoSort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every neighbouring pair rather than only the changed entry, so entries that
+        /// change at the same time on different threads are all put right. Call with the lock held.
+        /// </summary>
+        private bool IsInOrder(IComparer<ScheduleSms> comparer)
+        {
+            for (int i = 1; i < this._col.Count; i++)
+            {
+                if (comparer.Compare(this._col[i - 1], this._col[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
